A DateTime that carries no kind, which is what reading a DateTime from JSON gives back, is treated as device time when it is written. On a device outside the eastern zone, a value that is read and saved untouched goes out with a shifted time. Write such values with their clock time unchanged, even when the caller meant device time. Values marked UTC or local, and DateTimeOffset values, must be written as today.

Write sends every DateTime through ToUniversalTime and then converts the result to the zone from GetAustralianEasternTimeZone. For a value whose Kind is Unspecified, ToUniversalTime assumes the device's own zone. Read returns dateTimeOffset.Value.DateTime for DateTime targets, and that property always yields Kind Unspecified. So the converter hands out clock times without a kind and then, on the way back, interprets them in whatever zone the phone happens to be in. The two directions agree only when the device is itself on eastern time.

Take a device at +08:00 in May, with the eastern zone at +10:00. A DateTime of 2024-05-10 09:00:00 with no kind becomes 01:00 UTC under the present lines and is written as 2024-05-10T11:00:00. If that is read and saved again, it moves another two hours. With the new branch it is written as 2024-05-10T09:00:00 each time. The same clock time marked Local is a real instant on that device, so it still takes the conversion and still comes out as 2024-05-10T11:00:00.

I write the unspecified value directly instead of converting it from eastern time to UTC and back. The round trip would gain nothing, and it would bring in trouble for clock times that do not exist when daylight saving starts. The other option is to have Read stamp a kind on its result, but that changes what every reader of a DateTime receives and could affect comparisons and display elsewhere. Keeping the decision in Write leaves the read results alone. The formatting pattern ignores the kind and has no suffix, so the text keeps its shape.

There are consequences to accept. Code that builds a DateTime without a kind and means device time will now have that clock time written as it stands; such callers need to mark the value Local, and whether any exist still has to be checked. A default DateTime, which also has no kind, is written as 0001-01-01T00:00:00 instead of being pushed forward by the eastern offset. A DateTime read from text with some other offset has already lost that offset in Read, so its clock time is written back as it was read; this does not recover the instant, but neither do the present lines. Since the new behaviour depends on what Read returns, I want the comment there to say so, so that nobody changes one side alone.

A test should pin down that an Unspecified value is written with an identical clock time, ideally with the device zone set away from eastern, because on an eastern machine an ordinary value passes either way. The default DateTime is a useful extra case, since it shows the difference even on an eastern machine. Alongside it, a Utc value and a DateTimeOffset for the same instant should both still give the same converted eastern time.

@@ -21,19 +21,30 @@
                 return;
             }
 
-            DateTime utc;
+            DateTime dstLocal;
 
-            // Any value that is not a DateTimeOffset is cast to DateTime, which throws
-            // InvalidCastException for other types; CanConvert admits only the four date types.
-            if (value is DateTimeOffset dto)
-                utc = dto.UtcDateTime;
+            // A DateTime without a kind, such as Read returns, is taken as eastern clock time
+            // already. ToUniversalTime would treat it as device time and shift it.
+            if (value is DateTime clockTime && clockTime.Kind == DateTimeKind.Unspecified)
+            {
+                dstLocal = clockTime;
+            }
             else
-                utc = ((DateTime)value).ToUniversalTime();
+            {
+                DateTime utc;
 
-            TimeZoneInfo dstZone = DatetimeHelper.GetAustralianEasternTimeZone();
-            // For example, if the zone is at +11:00, 14:00 UTC is written as 01:00 on the
-            // following day, with no suffix.
-            DateTime dstLocal = TimeZoneInfo.ConvertTimeFromUtc(utc, dstZone);
+                // Any value that is not a DateTimeOffset is cast to DateTime, which throws
+                // InvalidCastException for other types; CanConvert admits only the four date types.
+                if (value is DateTimeOffset dto)
+                    utc = dto.UtcDateTime;
+                else
+                    utc = ((DateTime)value).ToUniversalTime();
+
+                TimeZoneInfo dstZone = DatetimeHelper.GetAustralianEasternTimeZone();
+                // For example, if the zone is at +11:00, 14:00 UTC is written as 01:00 on the
+                // following day, with no suffix.
+                dstLocal = TimeZoneInfo.ConvertTimeFromUtc(utc, dstZone);
+            }
 
             // No timezone suffix ever
             string formatted = dstLocal.ToString("yyyy-MM-ddTHH:mm:ss");
@@ -51,7 +62,8 @@
             if (objectType == typeof(DateTimeOffset?) || objectType == typeof(DateTimeOffset))
                 return dateTimeOffset;
 
-            // DateTime results keep the parsed clock time and discard the offset.
+            // DateTime results keep the parsed clock time and discard the offset. Their kind is
+            // Unspecified, which Write relies on to write the same clock time back.
             if (objectType == typeof(DateTime?) || objectType == typeof(DateTime))
                 return dateTimeOffset.Value.DateTime;
 
